multysend loses track of which jobs the engine actually holds. A document the engine refuses is still counted, so the batch later asks for a reply that will never come. In the payee mode, the refusal is not reported at all. When an exception stops a batch midway, replies to documents already sent are never collected and stay behind on the connection. The batch should collect one reply per accepted document, even after an exception. It should still return -1 for an exception; otherwise it should return the first refused send's code, or the last send's code if none was refused, in every mode.

The counter in multysend is meant to say how many replies are still owed, and the final loop trusts it completely by receiving once per counted job. Today the counter goes up before the send is attempted, and nothing takes it back down when the send fails. So it really counts attempts, while the loop that uses it needs the number of documents the engine took.

The payee path makes this worse. The default branch calls PPaySend and drops its return value, so int_ret still holds whatever the previous call left there. A batch in which every payee send is refused can therefore come back looking exactly like a good one. The serial branch does assign int_ret, but the next successful send overwrites an earlier failure, so only a refusal on the last document shows up.

The second gap is in how the batch ends. The final receive loop sits inside the same try block as the submission work, and the catch only sets int_ret to -1. If reading a file throws halfway through, control jumps past the loop and the replies to documents already submitted stay uncollected. The connection belongs to the object, not to the call, so a later batch would probably pick up those leftovers as if they were its own.

Both gaps come from the same bookkeeping, so I treat them together. The counter should rise only after a send returns zero, and whatever it holds at the end should be received whichever way the submission part finished. Fixing just the first would leave an accurate number that is ignored on an exception; fixing just the second would run the loop with an inflated number in one more situation.

Take three files in the serial mode, with the watermark low throughout, where the second send returns 5 and the others return 0. Under the present lines the counter reaches 3, the final loop receives three times for two accepted jobs, and the method returns 0 because the third send overwrote the 5. Under the new lines the counter reaches 2, there are two receives, and the method returns 5. The third file is still submitted, since a refusal does not stop the batch today and I see no reason for it to start doing so.

Now take four files in the payee mode where the third cannot be opened. Today the first two are sent, the read throws, no replies are collected and the result is -1. With the change the result is still -1 and the fourth file is still not sent, but two receives run before the method returns. I keep -1 as the answer for an exception even if a send was refused earlier, because the batch being cut short matters more to the caller than one rejected document.

Keeping the first refusal rather than the last needs its own local, since int_ret is overwritten on each send. I considered stopping at the first failure, which would need no extra variable, but that would leave the remaining files unsubmitted in cases where they go through today. I also considered raising the counter before the send and lowering it on failure. That leaves a wrong count if the send itself throws, and with the receives now running after an exception, that would ask for a reply to a job that may never have reached the engine.

The remaining receives move into a small private method with its own catch. A receive can throw as well, and outside the main try block that exception would escape to a caller who gets -1 today. The method stops at the first throwing receive and returns false, and multysend turns that into -1. One consequence is that if a receive throws during the submission cycle, the remaining ones are attempted once afterwards. On a broken connection the first of those probably throws too, so the extra cost should be a single call.

All of this rests on zero meaning success for the send calls. The watermark check just above the final loop already treats any nonzero code as a failure, so I follow the same convention, but it should be confirmed for all three send calls before release. Callers of the payee mode will also notice that a clean batch now returns the last send's code instead of the code left by an earlier call, which brings it in line with the serial branch.

A test with a stand-in engine should pin the number of receives against the number of zero-coded sends, with the refusal placed first, in the middle and last. It should check that two different refusal codes yield the first one, that an unreadable file gives -1 with every accepted job received, and that a throwing receive gives -1 without escaping. A batch of accepted documents should still receive exactly once per file.

@@ -59,17 +59,20 @@
  
  		/// <summary>
  		/// Results land in result[j] for p_files[j], so result must be at least as long as p_files,
- 		/// and refs too in the payee mode. An exception ends the batch and returns -1; otherwise the
- 		/// return value is the last engine call's code.
+ 		/// and refs too in the payee mode. An exception ends submission and returns -1, once the
+ 		/// jobs already accepted have been received; otherwise the return value is the code of the
+ 		/// first refused send, or the last engine call's code when no send was refused.
  		/// </summary>
  		public int multysend(EngineResult[] result, SendMode mode,
             string directory,
             System.IO.FileInfo[] p_files, string[] refs, bool p_MultiDone)
         {
             int int_ret = -1;
-            // Jobs sent but not yet received: plus one per send, minus one per receive in the
-            // cycle, with the remainder received after it.
+            // Jobs accepted but not yet received: plus one per accepted send, minus one per
+            // receive in the cycle, with the remainder received after it.
             int JobCounter = 0;
+            // Code of the first send the engine refused; zero while every send is accepted.
+            int sendError = 0;
             DirectoryInfo dir = new DirectoryInfo(directory);
             Int32 max_res = 0;
             int j = 0;
@@ -114,11 +117,7 @@
                         result[j].DocName = docname;
                         imgbuf = GetFileData(p_files[j].FullName);
 
-                        JobCounter++;
-
-                        // Modes other than GENERAL and SERIAL take refs[j] as the issued name;
-                        // that send's code is discarded, so int_ret keeps the previous call's
-                        // code.
+                        // Modes other than GENERAL and SERIAL take refs[j] as the issued name.
                         switch (mode)
                         {
                             case SendMode.GENERAL:
@@ -128,9 +127,16 @@
                                 int_ret = m_OnlineEltalinInst.IcrSend(docname, imgbuf, imgbuf.Length, 0);
                                 break;
                             default:
-                                PPaySend(docname, imgbuf, imgbuf.Length, refs[j], "Default");
+                                int_ret = PPaySend(docname, imgbuf, imgbuf.Length, refs[j], "Default");
                                 break;
                         }
+
+                        // A refused job never gets a reply, so it must not be waited for; the
+                        // batch goes on with the next file.
+                        if (int_ret == 0)
+                            JobCounter++;
+                        else if (sendError == 0)
+                            sendError = int_ret;
 
                         j++;
                     }
@@ -150,20 +156,39 @@
                 }
 
 
-                // Runs regardless of bActiveSession, so a cleared session or failed watermark read
-                // still receives everything submitted.
-                for (; JobCounter > 0; JobCounter--)
-                {
-                    processted++;
+                // Later sends overwrite int_ret, so an earlier refusal is restored here.
+                if (sendError != 0)
+                    int_ret = sendError;
+            }
+            catch (Exception)
+            {
+                int_ret = -1;
+            }
+
+            // Runs regardless of bActiveSession and of an exception above, so a cleared session,
+            // a failed watermark read or an unreadable file still receives everything accepted.
+            if (!ReceiveOutstanding(result, mode, JobCounter))
+                int_ret = -1;
+
+            return int_ret;
+        }
+        /// <summary>
+        /// Receives once for each of the given jobs. Returns false when a receive throws, and
+        /// leaves the remaining jobs alone after that.
+        /// </summary>
+        private bool ReceiveOutstanding(EngineResult[] result, SendMode mode, int jobs)
+        {
+            try
+            {
+                for (; jobs > 0; jobs--)
                     RecvAll(result, mode);
-                }
             }
             catch (Exception)
             {
-                int_ret = -1;
-            }
-
-            return int_ret;
+                return false;
+            }
+
+            return true;
         }
 		/// <summary>
 		/// Read may return fewer bytes than asked, so it loops; a zero read ends early and leaves
